The litigation tab listing hands back every row, including rows where the courthouse, judge, clerk and mediator are all empty. Such a row links a matter to nobody, yet a consumer interested only in participants has to receive it and test four separate references to find that out. We want callers to be able to ask for just the rows that name at least one contact, with a stored zero counting as no contact, as it does today. The existing full listing must keep returning everything exactly as before, since current consumers rely on it.

This record ties a matter to a courthouse, a judge, a clerk and a mediator, and the only way to read it is a listing documented as producing every record in the database. Nothing in that contract separates a row that names somebody from a row that names nobody. A consumer that cares about participants has to receive each row and look at all four references before it knows whether there is anything to do.

Empty rows are a legitimate shape here. Each role is optional, and the parser's summary says a stored zero becomes null and reads as no contact in that role. So a row with zero in all four places parses without complaint into a record with four nulls. It still has its id, matter and timestamps, so it is a valid record, only not a useful one for somebody collecting people.

The existing consumer shows why I should not simply drop those rows from the current listing. The agent converts each record by looking up the four references and also copies the matter id and both timestamps from it. It may produce something meaningful even when every lookup comes back empty, and whether it does would have to be checked in its own code. The safe course is to leave the full listing as it is and offer the narrower one beside it, under its own name, so that nobody's results change without asking.

I prefer a separate name to an extra optional argument on the present method. An optional argument keeps ordinary calls compiling, but it breaks any place that passes the method itself as a delegate, and a bare boolean at the call site says little about what is being left out. ListWithContactsAsync reads plainly and takes the same three inputs as the full listing, so moving from one to the other is a matter of changing the name.

The other obvious route is a second query with a condition on the four columns. I decide against it because the rule for what counts as empty would then live in two languages. The parser decides emptiness after trying to read a number and turning zero into null, while SQL would compare raw stored values. A blank text value, for instance, is not equal to zero in SQLite, so a simple comparison would keep the row, whereas the parser probably ends up with null for it. Testing the parsed record means the two listings cannot disagree about what an empty role is. The price is that empty rows are still read and parsed before being discarded, which seems acceptable for one small record per row.

The test itself becomes a property, HasAnyContact, which is true when any of the four references is not null. I keep it private for two reasons. Only the new listing needs it, and a public property on a record shows up in the text the compiler generates for ToString, which would be a visible change nobody wants. A computed property has no backing field either, so record equality is unaffected.

Take a row for matter 12 with zero in all four reference columns. Today the listing yields a record with MatterId 12 and four nulls, and it goes on doing so. The new listing reads the same record, finds HasAnyContact false and moves on. Now take a row for matter 13 whose mediator is 7 and whose other three are zero. The full listing yields it with Mediator_ContactReferenceId 7, and the new one yields that same record, because one filled role is enough.

A reference that is set but points to a contact that does not exist still counts as a contact here. This record holds only ids and has no means of resolving them; that lookup belongs to the consumer, which already tolerates a miss by falling back to null. I say so in the property's documentation, so that nobody takes the narrower listing as a promise that every reference resolves.

Cancellation and laziness need some care. The current method hands its token on and runs the query only when enumerated. The new one is an async iterator, so it is lazy as well, but a token supplied at enumeration time reaches its body only if the parameter carries the EnumeratorCancellation attribute. That is why the System.Runtime.CompilerServices import is needed. The token then passes into the full listing, and records come out in the order that listing gives them.

A test should pin down the boundary: a row with all zeros, a row with all nulls, and four rows that each fill a different role. The new listing should return exactly the last four, in the same relative order, while the full listing returns all six. The single-role rows matter most, since a role forgotten in the condition would otherwise go unnoticed. I also want the comments to agree with the behaviour, so the remarks, the parser summary and the full listing's summary each mention how empty rows are treated.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace UniversalMigrator.Extract.CasePeerDb.Legacy;
 
 /// <summary>
@@ -6,6 +8,8 @@
 /// </summary>
 /// <remarks>
 /// Maps directly to the undocumented legacy table MatterParticipatingContact_LitigationTab.
+/// Every role is optional, so a row can belong to a matter and still name no contact at all.
+/// <see cref="ListAsync"/> returns such rows; <see cref="ListWithContactsAsync"/> leaves them out.
 /// </remarks>
 internal partial record MatterParticipatingContact_LitigationTab : LegacyRecord<long>
 {
@@ -37,6 +41,20 @@
 	/// Record modification timestamp.
 	/// </summary>
 	public required DateTime Updated_At { get; init; }
+
+	/// <summary>
+	/// True when at least one of the four litigation roles refers to a contact.
+	/// </summary>
+	/// <remarks>
+	/// Only the presence of a reference is tested. Whether the reference leads to an existing
+	/// contact is for the consumer to find out. Kept private so that it does not become part of
+	/// the text a record prints for its public properties.
+	/// </remarks>
+	private bool HasAnyContact =>
+		CourtHouse_ContactReferenceId is not null
+		|| Judge_ContactReferenceId is not null
+		|| Clerk_ContactReferenceId is not null
+		|| Mediator_ContactReferenceId is not null;
 }
 
 partial record MatterParticipatingContact_LitigationTab
@@ -56,7 +74,8 @@
 {
 	/// <summary>
 	/// Maps one reader row to a record. Each contact reference is passed through ZeroIsNull, so a
-	/// stored zero becomes null and reads as "no contact in that role".
+	/// stored zero becomes null and reads as "no contact in that role". <see cref="HasAnyContact"/>
+	/// relies on this: a row holding only zeros parses normally but counts as having no contact.
 	/// </summary>
 	static MatterParticipatingContact_LitigationTab Parser(DataReaderParserContext Context)
 	{
@@ -74,6 +93,8 @@
 	}
 	/// <summary>
 	/// Produces an asynchronous sequence of every <see cref="MatterParticipatingContact_LitigationTab"/> record found in the specified CasePeer .sqlite file.
+	/// Records that name no contact in any role are included; use <see cref="ListWithContactsAsync"/>
+	/// to leave them out.
 	/// </summary>
 	/// <param name="ConnectionString">The connection string for the CasePeer database.</param>
 	/// <param name="ConnectionType">The type of connection being used for the .sqlite database.</param>
@@ -103,4 +124,24 @@
 		// token is handed on to cancel that read.
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
 	}
+	/// <summary>
+	/// Produces the same sequence as <see cref="ListAsync"/>, in the same order, but without the
+	/// records that name no courthouse, judge, clerk or mediator.
+	/// </summary>
+	/// <param name="ConnectionString">The connection string for the CasePeer database.</param>
+	/// <param name="ConnectionType">The type of connection being used for the .sqlite database.</param>
+	/// <param name="Token">Cancels the read while the sequence is being enumerated.</param>
+	/// <returns>The records that refer to a contact in at least one role.</returns>
+	public static async IAsyncEnumerable<MatterParticipatingContact_LitigationTab> ListWithContactsAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+	{
+		// Filtered after parsing rather than in the query, so that "no contact" means exactly
+		// what the parser makes of the stored values.
+		await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token))
+		{
+			if (Item.HasAnyContact)
+			{
+				yield return Item;
+			}
+		}
+	}
 }
